The connection rows in the options panel can disagree with the real login state. After a confirmed social logout the label offers to connect while the logged-in network's logo stays. A login that ends or appears without an event or a locale change is not shown while the panel is open. The games service button gives no sign that a login is under way, and another tap starts another one. We want both rows to follow the real state within about a second, logo and label to agree, and a waiting login to show trailing dots and ignore taps for at most thirty seconds.

The panel has two connection rows, one for the social networks and one for the games service, and several methods write to them by different rules. UpdateLocales asks GamesServiceManager.Instance.IsLoggedIn(), OnGamesServiceLogin trusts the result it is handed, and ConnectToGamesService simply writes the connect text after a logout. On the social side RefreshSocialNetwork reads both networks, while YesCallbackOnLogoutConfirm writes the label on its own. The rows are right only when the last writer happened to have the full picture.

The plainest fault is in YesCallbackOnLogoutConfirm. It shows the loading popup, calls Logout and sets _socialNetworkLabel to the connect text, but it never touches _socialNetworkImage. Take a player logged in through VK. Before the tap the row has the connected text and _loginVkState. After it, the row has the connect text beside _loginVkState, and that mismatch lasts until something else runs RefreshSocialNetwork. With the new lines the same tap gives the connect text and _logoutState together.

The second fault is that nothing in the panel looks at the login state unprompted. The rows are redrawn when a method here is called, so a session that expires, or a background sign-in that finishes late, leaves stale text. Such changes probably happen most around an app switch, since login dialogs tend to take the player out of the game. Today OnApplicationPause only saves the settings and does nothing for the rows when the player comes back.

The third fault is in ConnectToGamesService. When the service is not logged in, every tap goes straight to Login(OnGamesServiceLogin), and the label does not change until the reply. Suppose the player taps at second 10, sees nothing happen and taps again at second 12. Today that makes two Login calls. With the new lines the first tap turns the label into the connect text followed by three dots, and the second tap does nothing because _gamesServiceLoginPending is set.

I want one drawing method per row, with everything else deciding only what to draw. ShowSocialNetwork takes a SocialNetwork value and sets label and sprite together, so the two can no longer drift apart. ShowGamesService takes a ConnectionState and sets the label. RefreshSocialNetwork and RefreshGamesService read the live state and pass it on. The logout confirmation then asks for SocialNetwork.None, which is what its label alone was trying to say.

To follow outside changes I choose a light periodic check over more events. SocialLoginEvent carries a login result, and I know of no matching event for an expired session or for the games service, so relying on events would mean changing other classes. Update runs only while the panel is enabled, which is exactly when the rows matter. It looks every half second instead of every frame, because the login queries may reach into native plugins and their cost still has to be checked.

The check compares the live state with what the last refresh read, kept in _seenSocialNetwork and _seenGamesServiceLogin, and redraws only on a difference or when a waiting login times out. I compare with the last reading and not with what is on screen, on purpose. After a confirmed logout the row already offers to connect while the network may still report a login for a moment. A comparison with the screen would bring the old logo back in that gap; a comparison with the last reading waits for a real change.

The same choice protects the login reply. If OnGamesServiceLogin receives true a little before IsLoggedIn() turns true, the label shows the connected text at once, as it does now, and the check does not take it away. If the reply is false but the service later reports a login, the check sees the change and corrects the row. The price is that a logout which silently fails still leaves the connect text on show, which is what the label does today.

A waiting state needs a way out, because a dismissed dialog may never call back. I give the login thirty seconds on Time.unscaledTime, so a paused time scale does not stretch it. A login started at second 10 with no reply loses its dots at the first check from second 40 on, and the button accepts taps again. If the reply comes later than that, OnGamesServiceLogin still draws the result, so a slow success is not lost.

Two orderings matter in ConnectToGamesService. The waiting state is drawn before Login is called, since a service may answer inside the call; drawn afterwards, the dots would overwrite a finished result. The logged-in branch comes before the waiting test, so a player whose login is already live can log out even if its callback is missing. RefreshGamesService also drops the waiting flag as soon as it reads a login, so the dots cannot return after the service is connected.

For the waiting text I use the existing connect text with dots appended. A separate key would need an entry in every language table, and a missing entry would probably show up as a raw key. Dots need no translation, and because the text is still built through Localizer.Convert, switching the language during a login redraws it in the new language with the dots kept. The two existing keys in OptionsLocales are used as they are.

The order of preference between the networks stays: VK first, then Facebook, then none. GetLoggedInNetwork holds that rule in one place, and the label counts as connected for any value but None, which matches the present condition that either login is enough. There is one useful consequence. If both are logged in and only VK ends its session, the check sees Vk become Facebook, and the row moves to _loginFacebookState with the connected text.

On resume I only set _nextConnectionCheckTime to zero, so the next Update checks straight away. Reading the networks inside OnApplicationPause itself seems riskier, as the plugins may still be restoring their own state at that point. If they need a few frames more, the following check half a second later picks the change up. Saving the settings still happens on both pause and resume, so that behaviour is untouched.

Tests should pin down a few things. A confirmed logout must leave the connect text and _logoutState together. Two taps inside the waiting time must give one Login call, and a tap once the wait has been given up must give a second. A Login that answers synchronously with true must end on the connected text without dots. A login state that flips with no event must reach the row within one check interval, and an unchanged state must cause no redraw, so an early reply keeps its text.

@@ -1,8 +1,9 @@
 /*
  * Runs the options panel by copying the Settings asset into the toggles when enabled, writing
  * toggle changes back, and saving on disable and on application pause. It shows connection state
- * for the social networks and the games service, and redraws labels when the localizer raises
- * LocalizeTextsEvent or a SocialLoginEvent arrives. The active locale is noted on enable; if it
+ * for the social networks and the games service, and redraws it when the localizer raises
+ * LocalizeTextsEvent, when a SocialLoginEvent arrives, or when a periodic check finds that a login
+ * state has changed. The active locale is noted on enable; if it
  * differs on disable, the PlayerMenu scene is closed and reloaded. Logging out of a social network
  * passes two yes/no popups before ServerManager.Logout runs.
  */
@@ -60,6 +61,26 @@
 
     private string _lastLocale;
 
+    // Seconds between two checks of the login states while the panel is open.
+    private const float ConnectionCheckInterval = 0.5f;
+    // A games service login without a reply for this many seconds is given up, so the button works
+    // again.
+    private const float GamesServiceLoginTimeout = 30f;
+
+    private float _nextConnectionCheckTime;
+
+    // Login states as the last refresh read them; a check redraws only when they have changed.
+    private SocialNetwork _seenSocialNetwork = SocialNetwork.None;
+    private bool _seenGamesServiceLogin;
+
+    private bool _gamesServiceLoginPending;
+    private float _gamesServiceLoginDeadline;
+
+
+    private enum SocialNetwork { None, Vk, Facebook }
+
+    private enum ConnectionState { Disconnected, Connecting, Connected }
+
 
     /// <summary>
     /// Holds localization keys that Localizer.Convert turns into the connect and connected texts;
@@ -126,8 +147,47 @@
 
 
     //-------------------------------------------------------
+    private void Update()
+    {
+        if (Time.unscaledTime < _nextConnectionCheckTime) {
+            return;
+        }
+
+        _nextConnectionCheckTime = Time.unscaledTime + ConnectionCheckInterval;
+        CheckConnections();
+    }
+
+
+    /// <summary>
+    /// Redraws a connection row when its login state has changed since the last refresh, and gives
+    /// up a games service login that has waited too long.
+    /// </summary>
+    private void CheckConnections()
+    {
+        if (GetLoggedInNetwork() != _seenSocialNetwork) {
+            RefreshSocialNetwork();
+        }
+
+        bool loginTimedOut = _gamesServiceLoginPending && Time.unscaledTime >= _gamesServiceLoginDeadline;
+        if (loginTimedOut) {
+            _gamesServiceLoginPending = false;
+        }
+
+        if (loginTimedOut || GamesServiceManager.Instance.IsLoggedIn() != _seenGamesServiceLogin) {
+            RefreshGamesService();
+        }
+    }
+
+
+    //-------------------------------------------------------
     private void OnApplicationPause(bool pauseStatus)
     {
+        // Logins often change while the player is in another app, so the next Update after a
+        // resume checks them at once.
+        if (!pauseStatus) {
+            _nextConnectionCheckTime = 0f;
+        }
+
         Data.CustomScriptableObject<Settings>.Instance.Save();
     }
 
@@ -141,26 +201,61 @@
 
 
     private void UpdateLocales() {
-        m_gamesServiceLabel.text = BehaviourSingleton<Localizer>.Instance.Convert(GamesServiceManager.Instance.IsLoggedIn() ? locales.connectedId : locales.connectId);
+        RefreshGamesService();
         // The label shows the active locale id in upper case.
         m_languagesIdLabel.text = BehaviourSingleton<Localizer>.Instance.GetActiveLocale().ToUpper();
     }
 
 
+    private void RefreshGamesService() {
+        _seenGamesServiceLogin = GamesServiceManager.Instance.IsLoggedIn();
+
+        if (_seenGamesServiceLogin) {
+            // A live login ends the wait, even when its reply has not come.
+            _gamesServiceLoginPending = false;
+            ShowGamesService(ConnectionState.Connected);
+        } else {
+            ShowGamesService(_gamesServiceLoginPending ? ConnectionState.Connecting : ConnectionState.Disconnected);
+        }
+    }
+
+
+    private void ShowGamesService(ConnectionState state) {
+        string text = BehaviourSingleton<Localizer>.Instance.Convert(
+            state == ConnectionState.Connected ? locales.connectedId : locales.connectId);
+
+        // Dots mark a waiting login, so no further localization key is needed.
+        m_gamesServiceLabel.text = state == ConnectionState.Connecting ? text + "..." : text;
+    }
+
+
+    private SocialNetwork GetLoggedInNetwork() {
+        // VK is checked first, so it wins when both networks report a login.
+        if (VkApi.VkApiInstance.IsUserLoggedIn) {
+            return SocialNetwork.Vk;
+        }
+
+        return FB.IsLoggedIn ? SocialNetwork.Facebook : SocialNetwork.None;
+    }
+
+
     private void RefreshSocialNetwork() {
+        _seenSocialNetwork = GetLoggedInNetwork();
+        ShowSocialNetwork(_seenSocialNetwork);
+    }
+
+
+    private void ShowSocialNetwork(SocialNetwork network) {
         // Either network being logged in counts as connected.
-        string localeId = 
-            (FB.IsLoggedIn||VkApi.VkApiInstance.IsUserLoggedIn) 
-            ? locales.connectedId : locales.connectId;
+        string localeId = network != SocialNetwork.None ? locales.connectedId : locales.connectId;
 
         _socialNetworkLabel.text = BehaviourSingleton<Localizer>.Instance.Convert(localeId);
 
-        // VK is checked first, so its sprite wins when both networks report a login.
-        if (VkApi.VkApiInstance.IsUserLoggedIn)
+        if (network == SocialNetwork.Vk)
         {
             _socialNetworkImage.sprite = _loginVkState;
         }
-        else if (FB.IsLoggedIn)
+        else if (network == SocialNetwork.Facebook)
         {
             _socialNetworkImage.sprite = _loginFacebookState;
         }
@@ -255,11 +350,11 @@
 
     private void YesCallbackOnLogoutConfirm()
     {
-        // Shows the loading popup, asks ServerManager to log out, and sets the label to the
-        // connect text.
+        // Shows the loading popup, asks ServerManager to log out, and draws the row as logged out
+        // without waiting for the network to report it.
         BehaviourSingleton<PopupManager>.Instance.ShowLoadPopup();
         BehaviourSingleton<ServerManager>.Instance.Logout();
-        _socialNetworkLabel.text = BehaviourSingleton<Localizer>.Instance.Convert(locales.connectId);
+        ShowSocialNetwork(SocialNetwork.None);
     }
 
 
@@ -278,11 +373,17 @@
 
     //-------------------------------------------------------
     public void ConnectToGamesService() {
-        // The same button logs in or logs out, depending on the current games service state.
+        // The same button logs in or logs out, depending on the current games service state. While
+        // a login waits for its reply, further taps do nothing.
         if (GamesServiceManager.Instance.IsLoggedIn()) {
             GamesServiceManager.Instance.Logout();
-            m_gamesServiceLabel.text = BehaviourSingleton<Localizer>.Instance.Convert(locales.connectId);
-        } else {
+            _gamesServiceLoginPending = false;
+            ShowGamesService(ConnectionState.Disconnected);
+        } else if (!_gamesServiceLoginPending) {
+            _gamesServiceLoginPending = true;
+            _gamesServiceLoginDeadline = Time.unscaledTime + GamesServiceLoginTimeout;
+            // Drawn before Login, so that a reply that comes at once is not overwritten.
+            RefreshGamesService();
             GamesServiceManager.Instance.Login(OnGamesServiceLogin);
         }
     }    
@@ -298,7 +399,8 @@
 
     //-------------------------------------------------------
     private void OnGamesServiceLogin(bool result) {
-        // The login result picks the connected or connect text.
-        m_gamesServiceLabel.text = BehaviourSingleton<Localizer>.Instance.Convert(result ? locales.connectedId : locales.connectId);
+        // The reply ends the wait, and its result picks the connected or connect text.
+        _gamesServiceLoginPending = false;
+        ShowGamesService(result ? ConnectionState.Connected : ConnectionState.Disconnected);
     }
 }
